The opening camera zoom is fixed: on the first attempt it always starts at orthographic size 2 and takes 3 seconds, with no way to turn it off. Level designers want to tune its starting size and length per scene, or disable it for levels where it gets in the way.

Today `Start` checks only `GameManager.Instance.Attempt == 1`. When that holds, it sets `_camera.orthographicSize = 2`, centres the camera on the player, and runs `DOOrthoSize` and `DOMove` with a hard-coded duration of 3. `IntroFinished` is set only when the move completes. Every scene therefore gets the same 3-second zoom from size 2 on its first attempt. The only way to change it is to change the code, which affects every level at once. The inspector already exposes the delay behaviour through `ActivateDelay` and `DeactivateDelayAutomatically`. The intro is one camera behaviour with no knobs.

I will add three public fields next to the existing options: a bool that enables the intro, the starting orthographic size, and the duration in seconds. Their initializers are true, 2 and 3, so a scene that never sets them behaves exactly as it does now. Both `DOOrthoSize` and `DOMove` will use the same duration, as they do today. That keeps the size tween and the position tween ending together. I am not adding separate durations per tween, because that would let the zoom finish before the move and make the hand-off to following look uneven. The ease curves stay as they are.

When the intro is disabled, the `Attempt == 1` branch is skipped. Control falls into the existing else branch, which sets `IntroFinished = true`, so following starts at once just as it does on later attempts. No other code reads these values. The caller that builds the camera through `Make.Add<CameraController>` keeps working, because it does not have to set the new fields. The comments above the `if` and inside the `else` describe the fixed values and the single condition, so both need rewording.

For example, with the defaults on attempt 1, the camera starts at size 2 and reaches its original size after 3 s, exactly as now. With the start size set to 1.5 and the duration set to 1, it starts more tightly zoomed and hands over to following after 1 s. With the intro disabled, attempt 1 behaves like attempt 2, and `IntroFinished` is true as soon as `Start` runs. A test should pin down that last case and the default timing.

@@ -22,6 +22,18 @@
     /// if the delay should be deactivated autmatically
     /// </summary>
     public bool DeactivateDelayAutomatically;
+    /// <summary>
+    /// If the intro zoom should play on the first attempt
+    /// </summary>
+    public bool PlayIntro = true;
+    /// <summary>
+    /// The orthographic size the intro zoom starts at
+    /// </summary>
+    public float IntroStartSize = 2f;
+    /// <summary>
+    /// The intro zoom duration in seconds
+    /// </summary>
+    public float IntroDuration = 3f;
     /// <summary>
     /// Player to follow
     /// </summary>
@@ -65,22 +77,23 @@
     {
         _camera = GetComponent<Camera>();
 
-        // The intro zoom plays only on attempt 1. It starts at size 2 centred on the player, then
-        // eases back to the original size and height over 3 s. Following waits for IntroFinished.
-        if(GameManager.Instance.Attempt == 1)
+        // The intro zoom plays only on attempt 1 and only when PlayIntro is set. It starts at
+        // IntroStartSize centred on the player, then eases back to the original size and height
+        // over IntroDuration seconds. Following waits for IntroFinished.
+        if(PlayIntro == true && GameManager.Instance.Attempt == 1)
         {
             float originalSize = _camera.orthographicSize;
             Vector3 originalPosition = new Vector3(transform.position.x, _player.transform.position.y + Offset.y, transform.position.z);
 
-            _camera.orthographicSize = 2;
+            _camera.orthographicSize = IntroStartSize;
             transform.position = new Vector3(_player.transform.position.x, _player.transform.position.y, transform.position.z);
 
-            _camera.DOOrthoSize(originalSize, 3).SetEase(Ease.InCubic);
-            transform.DOMove(originalPosition, 3).SetEase(Ease.InSine).OnComplete(StartAnimationFinished);
+            _camera.DOOrthoSize(originalSize, IntroDuration).SetEase(Ease.InCubic);
+            transform.DOMove(originalPosition, IntroDuration).SetEase(Ease.InSine).OnComplete(StartAnimationFinished);
         }
         else
         {
-            // Later attempts skip the intro, so following starts at once.
+            // Later attempts, or scenes with the intro turned off, skip it, so following starts at once.
             GameManager.Instance.IntroFinished = true;
         }
     }
